Gabor patches spawned along a contour should line up with it, but their orientation is only right when the contour's tangent has a length of exactly one. A slightly longer tangent pointing straight up gives an orientation that is not a number. Other lengths give a wrong angle without any sign of trouble, and a point where the tangent vanishes always gets the same fixed orientation, whatever the contour does there. Orientation should depend on the contour's direction alone, including at points with no usable tangent. Unit tangents must keep today's orientation and sign convention, because misaligned patches spoil the contour players have to find.

The orientation in Spawn comes from the arc cosine of tangent.y divided by pi, negated when tangent.x is not negative. That is the angle from the vertical axis only if the tangent has length one, because only then is the y component the cosine of that angle. Nothing around the call to GetTangent enforces this, so the formula quietly relies on a property it never establishes.

The failures come in two forms. If the y component goes above 1 or below -1, even by a rounding step, Math.Acos returns NaN. Adding jitter to NaN leaves it NaN, so an unusable orientation is carried forward. If the tangent has some other length but y stays within range, the result is a plausible number that is simply wrong, which is harder to notice.

A few values make this concrete. The tangent (1, 1) has an arc cosine input of 1, so today it yields zero, the answer for a vertical contour, although the direction is diagonal. The tangent (3, 4) yields NaN. With an arc tangent of the absolute x against y, (1, 1) gives a quarter before the sign and -0.25 after it, and (3, 4) gives about -0.205. The unit tangent (0.6, 0.8) gives about -0.205 under both formulas, as it should, since it points the same way as (3, 4).

I could normalize the tangent and keep the arc cosine, or clamp y to the valid range. Clamping only hides the NaN and leaves (1, 1) wrong. Normalizing still leaves a rounded component feeding a function that is very sensitive near 1 and -1. Math.Atan2 uses both components and ignores their common scale, so it removes the assumption itself. Passing the absolute x keeps the intermediate result in 0..1, and the existing sign test can stay as it is. So (1, 0) remains -0.5, (-1, 0) remains 0.5, and a tangent straight down remains -1.

The vanishing tangent needs separate treatment, because no formula can recover a direction from (0, 0). Today that input gives -0.5, so the patch lies horizontally regardless of the contour. The curve itself still has a direction there in most cases, so I take a short chord between two positions on the same sub-contour and use that instead. I do this only when the squared length is below 1e-10, that is, a length below 1e-5, so ordinary tangents never reach it.

The chord should run forward from the point, not straddle it. At a cusp the two sides fold back on each other, and a centred difference can cancel the very direction I want. A forward chord keeps it. Near the end of the sub-contour the start is pulled back so that the chord stops at 1; with a step of 1/128, t = 1 samples 127/128 and 1. That step is a power of two, so the sum is exact and does not overshoot. If both samples coincide, there is no direction at all and the result is zero before jitter, where it used to be -0.5; I accept that for a collapsed sub-contour.

This relies on GetPosition and GetTangent describing the same curve in the same coordinates, with the tangent pointing towards increasing t. That is probably so given how they are paired, but it is worth checking in the contour classes. Target and distractor requests, forced or not, all go through Spawn, so one correction covers every case. The location is already computed by this point, and the orientation jitter still follows with the same random call, so neither the placement nor the sequence of random draws shifts.

With OrientationJitter at zero, a test should pin the four axis directions, check that scaling a tangent leaves the orientation unchanged, and confirm that a y component slightly above 1 gives a finite value. It should also cover a sub-contour whose tangent vanishes at its start and another where it vanishes at its end, comparing each result with the direction of the nearby curve. For a chord of (0.0001, 0.0001), for example, the expected orientation is -0.25, where a zero tangent now gives -0.5.

@@ -2,7 +2,8 @@
  * Places gabor patches along a target contour or its distractor contour on the parent engine's
  * cell grid, and picks where the distractor contour's block sits. Spawn reads a fractional
  * placement argument, scales the chosen contour point by the contour extent, and offsets it from a
- * center cell. It then adds random position and orientation jitter and passes the result to the
+ * center cell. The patch is turned along the contour's direction at that point, whatever the length
+ * of the tangent there. Spawn adds random position and orientation jitter and passes the result to the
  * parent's TryAddGabor or, when forced, ForceAddGabor. GetDistractorCenterCell scans the grid for
  * centers whose block stays clear of the target block and picks one of them uniformly. Spawn
  * relies on the command's placement arrays, center cells and extents being set before it runs.
@@ -16,6 +17,17 @@
     {
         protected partial class ContourSpawnCommand
         {
+            /// <summary>
+            /// Squared length below which a tangent is too short to give a direction.
+            /// </summary>
+            const float MinTangentSqrMagnitude = 1e-10f;
+
+            /// <summary>
+            /// Length, in sub-contour argument, of the chord that stands in for a vanishing tangent.
+            /// A power of two, so that a chord at the end of the sub-contour stops exactly at 1.
+            /// </summary>
+            const float TangentChordStep = 1f / 128f;
+
             /// <summary>
             /// Places the gabor at the given placement argument of the target contour (or of its distractor contour),
             /// jittered in position and orientation. Forced, it is placed even where it overlaps other gabors.
@@ -49,15 +61,15 @@
                 // contour's center cell.
                 var location = new GridLocation(centerCell.x + (int)Math.Round(position.x), centerCell.y + (int)Math.Round(position.y));
 
-                var tangent = subContour.GetTangent(t);
-                // acos of the tangent's y over pi gives 0..1, and negating when x is non-negative
-                // spreads this over -1..1; for example, tangent (1, 0) gives -0.5, (-1, 0) gives
-                // 0.5 and (0, 1) gives 0.
-                var orientation = (float)(Math.Acos(tangent.y) / Math.PI);
-                if (tangent.x >= 0)
+                Vector2 tangent = subContour.GetTangent(t);
+                if (tangent.sqrMagnitude < MinTangentSqrMagnitude)
                 {
-                    orientation = -orientation;
+                    // The chord runs forward from the point, since one centered on a cusp could
+                    // cancel out; near the end it is pulled back to stay on the sub-contour.
+                    var chordStart = Math.Min(t, 1f - TangentChordStep);
+                    tangent = subContour.GetPosition(chordStart + TangentChordStep) - subContour.GetPosition(chordStart);
                 }
+                var orientation = TangentToOrientation(tangent);
                 // Adds up to half of OrientationJitter in either direction.
                 orientation += OrientationJitter * UnityEngine.Random.Range(-0.5f, 0.5f);
 
@@ -77,6 +89,19 @@
                 }
                 parent.ForceAddGabor(location.Clamp(new GridLocation(0, 0), maxLocation), orientation: orientation, target: target);
                 return true;
+            }
+
+            /// <summary>
+            /// The orientation, in units of pi, of a gabor aligned with the given tangent. Only the tangent's
+            /// direction matters, not its length.
+            /// </summary>
+            static float TangentToOrientation(Vector2 tangent)
+            {
+                // The angle from the y axis over pi gives 0..1, and negating when x is non-negative
+                // spreads this over -1..1; for example, tangent (1, 0) gives -0.5, (-1, 0) gives
+                // 0.5 and (0, 1) gives 0.
+                var orientation = (float)(Math.Atan2(Math.Abs(tangent.x), tangent.y) / Math.PI);
+                return tangent.x >= 0 ? -orientation : orientation;
             }
 
             /// <summary>
